The optional first row of the product sort code combo box always shows as a blank space, so users can't tell whether it means "none", "all" or a failed load. Let each form choose that row's wording, including from the designer. Boxes that choose nothing must stay blank.

When includeNullRow is true, Load inserts a ProductSortCodeModel at index 0 with Id 0 and a Description fixed to a single space. A form can decide whether the row appears, but has no say in how it reads. ProductForm loads its sort code boxes with Load(false, true), so it asks for this row every time, and an unlabelled first entry tells the person at the screen very little.

I want the wording to be a property, NullRowDescription, next to SortType. SortType is already a Browsable property that configures the control before loading, so the wording belongs in the same place and can be set in the designer. Another parameter on the public Load would break the two-argument calls unless it were optional or went into a second overload, and the text is a trait of the box rather than of one query. The constructor sets the property to a single space, and a matching DefaultValue attribute lets the designer treat that value as unchanged, so existing forms need no new setting.

Take three codes loaded with the row enabled. Today the list has four entries and the first is Id 0 with " ". With NullRowDescription left alone, the result is the same. With it set to "(none)", there are still four entries and the first still has Id 0, but it reads "(none)". Code that checks for Id 0 to mean no choice is unaffected. With includeNullRow false, no row is inserted and the text is never used.

The property is read when the row is built, so changing it after a load shows only on the next one; I say so in its summary. I pass the value through as given, so an empty string is the form's own choice. The comments that call the row blank need to change, since it may now carry text. A test should pin the default of one space, custom text at index 0 with Id 0, and no extra row when the flag is off.

@@ -2,7 +2,8 @@
  * Fills an auto-suggest combo box with product sort codes of one kind, chosen by a letter. A
  * caller sets SortType, then calls Load with the inactive and blank-row flags. Those flags are
  * kept in fields so the refresh button can repeat the same query. The private Load fetches the
- * list through the client proxy, may prepend a blank entry, and binds it; OnBindDataUIThread
+ * list through the client proxy, may prepend a placeholder entry (blank unless
+ * NullRowDescription is set), and binds it; OnBindDataUIThread
  * assigns the stored list as DataSource.
  */
 using System.Collections.Generic;
@@ -33,12 +34,21 @@
 
         public ProductSortCodeComboBox()
         {
+            NullRowDescription = " ";
             AddRefreshButton();
         }
 
         #endregion
 
         #region Properties
+
+        /// <summary>
+        /// Text of the placeholder row that Load puts first when asked for a null row. A single
+        /// space by default, which shows as blank. A change takes effect at the next load.
+        /// </summary>
+        [Browsable(true)]
+        [DefaultValue(" ")]
+        public string NullRowDescription { get; set; }
 
         /// <summary>
         /// Letter form of the sort kind: 'A', 'B' and 'C' map to Acct, Buyer and Comm. Any other
@@ -102,14 +112,14 @@
                  
             this.model = ClientProxy.Instance.GetProductSortCodes(SortType, includeInactive);
 
-            // Puts a blank placeholder with Id 0 at index 0, so a list of three codes becomes four
-            // with the blank shown first.
+            // Puts a placeholder with Id 0 at index 0, so a list of three codes becomes four with
+            // the placeholder shown first. Its text comes from NullRowDescription.
             if (includeNullRow)
             {
                 this.model.Insert(0, new ProductSortCodeModel
                 {
                     Id = 0,
-                    Description = " "
+                    Description = NullRowDescription
                 });
             }
 
